The test comparing project commands with their same-named script commands loops over every pair in one test. The first mismatch stops the loop, hides the other pairs and does not name the pair that broke. Each pair also runs only once, so nothing checks that the two still agree once they have state from an earlier run. The launchCS case is also run only once, although its comment says every later run fails too. Each pair should be reported on its own, every pair should run twice, and the repeated launchCS failure should be held to its claim.

Today ProjectCommandsRunTheScriptCommandOfTheirName is a single Fact. It builds an array of four tuples, each pairing a fresh project command with a fresh script command: launch, launch_DKUI, Test_RCP and Test_RCP_DKUI. It walks the array once. For each pair it runs the script, then the project, and asserts that the captured outputs are equal and that both results are Result.Success. After the loop it runs one new ProjectCommand_launchCS and expects the "could not be retrieved or compiled" line and Result.Failure.

The first weakness is how failures show. Since everything sits in one foreach, an assertion failure on launch_DKUI ends the test before Test_RCP or Test_RCP_DKUI run. The report then names only the method. The message is an output mismatch between two strings, and the reader has to work out which pair it came from. When a single regression breaks several pairs, they surface one at a time.

The second weakness is that each pair runs only once. The Python tests elsewhere in the class show that a script command keeps state between runs: it counts its runs in its own scope. A project command that runs "the script command of its name" therefore matters most on a second run. Does it keep using the same script command, with its scope, or does it rebuild something fresh each time? One run cannot tell these apart, because a fresh script command and a project command's first delegated run both start from nothing. Running each pair twice, script then project in each round, makes the comparison mean something. On the second round the script command's output reflects its earlier run, and the project command has to show the same history.

The third weakness is the launchCS comment. It states that ScriptCommand returns null, that the null is cached, "so every later run also fails". The test never makes a later run, so the claim is not checked at all. If the project command started retrying the lookup on each run, or the second run threw instead of reporting, nothing here would notice.

I want a Theory with one case per pair. The loop already suggests one alternative: keep the array and add a MemberData that yields the command tuples directly. Command objects are not something xunit can serialise into case names, though, so the cases would collapse into one entry or show meaningless labels. The other alternative is InlineData with the names plus a switch inside the test. That would put the pairing in two places. Instead I keep a static dictionary from name to a factory for the pair, and a static TwinNames method that yields each key as a one-element object array for MemberData. Each case then reports under its command name, and the pairing lives in one table.

The dictionary holds factories, not ready-made commands, for a reason. Constructing the commands in the field initializer would do it when the class is first touched, which is before the static constructor runs Host.Load. It would also share one pair across reruns of the theory. With a Func per name, each case builds its pair when it starts, exactly as the array did. The lambdas capture nothing, so building the dictionary has no side effects before s_loaded is set.

Inside the theory, the foreach becomes a loop of two rounds over the same pair, and the three assertions stay as they are. Nothing is loosened: every pair still has to match output exactly and report Success, and now it has to do so twice. The existing comment about comparing whole outputs still holds. I add one above the loop that says why there are two rounds.

The launchCS case moves to its own Fact. It builds one ProjectCommand_launchCS and runs that same instance twice, expecting the identical message and Result.Failure each time. Using one instance is the point. A new instance per run would only test the first-run path twice. The existing comment stays, with a sentence saying that the repeat is what checks it. The Fact also asserts that "launchCS" is among Host.Commands.Keys and is not a key of the twin table. That way the failing case clearly refers to a name the host offers, and nobody can later add it to the table as if it had a script twin.

One more Fact checks that every key in the twin table is a registered command name. The table is now the single source of which pairs are compared, so a typo in a key would otherwise go unnoticed. The theory would still construct the right classes from the factory, and the key would only mislabel the case.

Take "launch" as an example. Today the loop runs Command_launch once and ProjectCommand_launch once, and the two outputs must match. With a fresh scope each, that is presumably "launch __main__ True 1\n" for both. With the change the "launch" case runs both twice. Round one compares the first-run outputs. Round two compares the script's second-run line with the project's second, which should both show a count of 2 if the project command holds on to its script command, as the caching comment suggests it probably does. For launchCS, today one run prints "The script code for launchCS could not be retrieved or compiled.\n" with Result.Failure. After the change the same instance must print that exact line and return Failure on both runs.

There are ordering concerns. The tests read Console.Out, which is why they stay in this one class. Splitting the Fact into a Theory and two Facts keeps them in the class, so xunit still runs them one at a time and the Run helper's swap of Console.Out stays safe. None of the new tests touch Host.Commands entries by running them. They only read Keys, so the run counters in PythonCommandRunsItsScriptAndKeepsItCompiled are not disturbed. The twin commands are fresh instances, exactly as before.

Finally, I need System.Collections.Generic for Dictionary and IEnumerable. System.Linq is already imported for the Select in TwinNames. The test method's name changes from plural to singular to fit a per-pair theory. Test names are not referenced from anywhere else, so nothing outside the class is affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +14,20 @@
 public class CommandTests
 {
   static readonly bool s_loaded;
+
+  // Each project command is paired with the script command of the same name. The key is that name, so
+  // a failing pair is reported on its own rather than ending a loop over every pair. Factories keep
+  // every case building its own fresh pair.
+  static readonly Dictionary<string, Func<(Command project, Command script)>> s_twins =
+    new Dictionary<string, Func<(Command project, Command script)>>
+    {
+      ["launch"] = () => (new ProjectCommand_launch(), new Command_launch()),
+      ["launch_DKUI"] = () => (new ProjectCommand_launch_DKUI(), new Command_launch_DKUI()),
+      ["Test_RCP"] = () => (new ProjectCommand_Test_RCP(), new Command_Test_RCP()),
+      ["Test_RCP_DKUI"] = () => (new ProjectCommand_Test_RCP_DKUI(), new Command_Test_RCP_DKUI()),
+    };
+
+  public static IEnumerable<object[]> TwinNames() => s_twins.Keys.Select(name => new object[] { name });
 
   static CommandTests()
   {
@@ -88,17 +103,14 @@
     Assert.Same(document, kept.GetValue(command));
   }
 
-  [Fact]
-  public void ProjectCommandsRunTheScriptCommandOfTheirName()
+  [Theory]
+  [MemberData(nameof(TwinNames))]
+  public void ProjectCommandRunsTheScriptCommandOfItsName(string name)
   {
-    var twins = new (Command project, Command script)[]
-    {
-      (new ProjectCommand_launch(), new Command_launch()),
-      (new ProjectCommand_launch_DKUI(), new Command_launch_DKUI()),
-      (new ProjectCommand_Test_RCP(), new Command_Test_RCP()),
-      (new ProjectCommand_Test_RCP_DKUI(), new Command_Test_RCP_DKUI()),
-    };
-    foreach (var (project, script) in twins)
+    var (project, script) = s_twins[name]();
+    // Each pair runs twice, so the project command must match its script command not only fresh but
+    // also once both carry whatever the first run left behind.
+    for (int run = 1; run <= 2; run++)
     {
       // Comparing whole outputs means a project command must print exactly what its same-named
       // script command prints.
@@ -106,9 +118,28 @@
       Assert.Equal(Result.Success, expected);
       Assert.Equal(Result.Success, result);
     }
+  }
+
+  [Fact]
+  public void ProjectCommandWithoutAScriptCommandFailsOnEveryRun()
+  {
+    Assert.Contains("launchCS", Host.Commands.Keys);
+    Assert.DoesNotContain("launchCS", s_twins.Keys);
+    var command = new ProjectCommand_launchCS();
     // launchCS has no script command, so ScriptCommand returns null; that null is cached too, so
-    // every later run also fails.
-    Assert.Equal("The script code for launchCS could not be retrieved or compiled.\n", Run(new ProjectCommand_launchCS(), out Result csResult));
-    Assert.Equal(Result.Failure, csResult);
+    // every later run also fails. The same instance runs twice to hold it to that.
+    for (int run = 1; run <= 2; run++)
+    {
+      Assert.Equal("The script code for launchCS could not be retrieved or compiled.\n", Run(command, out Result csResult));
+      Assert.Equal(Result.Failure, csResult);
+    }
+  }
+
+  [Fact]
+  public void EveryTwinNameIsARegisteredCommandName()
+  {
+    // A key the host never registered would label a pair with a name no user can run.
+    foreach (var name in s_twins.Keys)
+      Assert.Contains(name, Host.Commands.Keys);
   }
 }
